When EllipseMark and LineMark are read from a sorted list, each visibility flag is worked out by a comparison and then spelled out again as separate true and false branches. Make these reads simpler, so the accepted text is easy to see, with identical results for every value.

Three reads follow the same shape: "fillvisible" and "outlinevisible" for the ellipse, and "fillvisible" for the line. Each takes element 0 of an ArrayList, casts it to string, lowercases it with the invariant culture, trims it and compares it with "true". That comparison is already the bool we want, yet the code branches on it and assigns the literal true in one arm and false in the other. The flag is named twice per read, so a slip in one arm would compile and quietly invert or pin a visibility setting.

I assign the comparison straight to p_fillFillColor or p_fillBorder. A shared parsing helper is the other obvious route, but the two mark classes would need a common home for it, and what remains after the simplification is a single expression per flag. I also avoid bool.Parse and bool.TryParse: the first throws on unknown text, and the second would bring its own trimming rules, while the present test has a clear meaning that the comments beside the ellipse reads already describe. Those comments stay true as they stand.

With " TRUE " the present condition holds and the flag becomes true; the new assignment evaluates the same expression and stores true. With "1" or "yes" the comparison fails, so the else arm stores false today, and the assignment stores false as well. An empty string also gives false both ways.

The cast and the ToLower call keep their order, so a value that is not a string, or a null one, fails exactly as before. The assignments stay inside the ContainsKey blocks, so an absent key still leaves the flag at whatever it held earlier. Code that builds marks with new EllipseMark(values) or new LineMark(values) needs no change. A test should pin down " TRUE ", "false", "1" and a missing key for each of the three reads, checking Fv on both marks and probably Lv for the ellipse outline.

@@ -252,28 +252,14 @@
                 ArrayList fillValue = (ArrayList)markSortedList["fillvisible"];
                 // The value is lowercased and trimmed before the comparison, so " TRUE " gives
                 // true, while any other text such as "yes" or "1" gives false.
-                if (((string)fillValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true")
-                {
-                    p_fillFillColor = true;
-                }
-                else
-                {
-                    p_fillFillColor = false;
-                }
+                p_fillFillColor = ((string)fillValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true";
             }
             if (markSortedList.ContainsKey("outlinevisible"))
             {
                 ArrayList outlineVisible = (ArrayList)markSortedList["outlinevisible"];
                 // Uses the same test as fillvisible: only text equal to "true", ignoring case and
                 // surrounding spaces, turns the border on.
-                if (((string)outlineVisible[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true")
-                {
-                    p_fillBorder = true;
-                }
-                else
-                {
-                    p_fillBorder = false;
-                }
+                p_fillBorder = ((string)outlineVisible[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true";
             }
         }
 
@@ -748,14 +734,7 @@
             if (markSortedList.ContainsKey("fillvisible"))
             {
                 ArrayList fillValue = (ArrayList)markSortedList["fillvisible"];
-                if (((string)fillValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true")
-                {
-                    p_fillFillColor = true;
-                }
-                else
-                {
-                    p_fillFillColor = false;
-                }
+                p_fillFillColor = ((string)fillValue[0]).ToLower(CultureInfo.InvariantCulture).Trim() == "true";
             }
         }
 
